An image handed to a particle fragment can have more than one channel, but only height times width bytes of it are stored. For a three-channel image those bytes come from roughly the top third of the picture. The image reads back correctly at first, then turns into a scrambled one once it has to be rebuilt from stored data. Images with two to four channels should be kept as the gray picture they show, read back as single-channel from the start, and images with any other channel count should be refused. Single-channel images and existing rows must behave as they do now.

The fault sits in the step that turns an image into bytes for storage. CompressBseData allocates GetLength(0) times GetLength(1) bytes and block-copies that many from the start of the array. The third dimension never enters the count, and the comment beside it admits that extra bytes are dropped. For an array of height by width by 1 that is exactly right. For anything deeper it is wrong in a way nobody is told about.

What is dropped is not the extra channels but the end of the picture, because a three-dimensional byte array lays its channels side by side for each pixel. Take a 2 by 2 image with gray values 10, 20 in the first row and 30, 40 in the second, held as three equal channels. Its bytes are 10, 10, 10, 20, 20, 20, 30, 30, 30, 40, 40, 40. The present code stores the first four: 10, 10, 10, 20. Rebuilt as a 2 by 2 single-channel array, that gives a first row of 10, 10 and a second row of 10, 20. The second row of the real picture is gone.

The timing makes it worse. The setter puts the array it was given into the weak reference, so while that array is alive a reader gets the full three-channel image. Once it is reclaimed, the same property has to rebuild from _rawBSEData and yields a different shape with different content. Whether a consumer sees the right picture therefore depends on the garbage collector, and anything loaded from the database always sees the bad one.

One way out is to store every channel and work out the channel count from the decompressed length when reading. I decide against it. The rebuilding code allocates a fixed third dimension of 1 and tolerates a blob longer than it needs, so a row whose length happens to be a multiple of the pixel count would start to read back with a new shape. It would also widen what the BSE column means for every other reader of the table. A BSE image is an intensity image, so one value per pixel is all it needs.

So I reduce the image on the way in, before it is either cached or compressed. The column keeps its layout, one byte per pixel in row order, and rebuilding needs no new logic. Both the weak reference and the compressor receive the reduced array, which means the first read and a later rebuilt read agree on a depth of 1 and on the pixel values, provided the fragment's bounds match the image as they already have to.

The reduction is a plain average of the intensity channels, rounded to nearest. A gray picture carried in three equal channels comes back exactly: for the value 10 the sum is 30, adding half the divisor in integer arithmetic gives 31, and 31 divided by 3 is 10. The 2 by 2 example is therefore stored as 10, 20, 30, 40. Where channels differ slightly, say 10, 20 and 32, the sum is 62, and 63 divided by 3 gives 21.

I prefer the average to a weighted luminance formula for two reasons. Luminance weights model how the eye responds to colour, which has no meaning for a detector signal. They also depend on whether the channels are ordered blue first or red first, and a bare byte array does not carry that information. The average gives the same answer for either order.

Alpha needs separate treatment. In a four-channel image the last channel is opacity, usually 255 everywhere, and averaging it in would brighten the whole picture: 10, 10, 10, 255 would come out near 71 instead of 10. So four channels use the first three, and two channels, gray plus alpha, use the first alone. Today that four-channel pixel would fill all four bytes of a 2 by 2 image by itself, including a white one from the alpha value.

Beyond four channels I know of no reading that is clearly right. Averaging everything would invent a meaning, and keeping the first channel would hide a caller's mistake. Those images get an ArgumentException that states the channel count and the accepted range. This is a visible difference, since a five-channel array is accepted today and damaged quietly. An array with pixels but a channel count of zero already fails in the block copy for want of source bytes, and now fails with the clearer text.

Two inputs pass through untouched. A single-channel array is returned as the same instance, so callers who build a fragment from one pay for no extra copy and the weak reference still points at their own array. An array with no pixels is also returned as it is, whatever its depth, because today it compresses zero bytes without complaint and there is nothing to average.

The reduction runs before the lock is taken. It touches only the incoming array, so holding readers up for it would gain nothing, and a refused image throws before the weak reference or _rawBSEData changes. The local variable keeps the reduced array strongly reachable through compression. After that it may be collected straight away, which is harmless because the blob reproduces it.

I also considered checking height and width against the size computed from the fragment's bounds, since a mismatch there is another way to read back something different. I leave it alone. The fragment passes itself while creating this object, so its bounds are probably not guaranteed to be complete at that moment, and a check could refuse perfectly good images. That order would have to be confirmed first, and it is a separate question from channels.

Rows already written from multi-channel images stay as they are. Their missing bytes were never stored, so no reading code can bring them back, and nothing in a single-byte-per-pixel blob marks it as damaged. Fragments loaded through CreateFromRawDatabaseRead hand over stored bytes directly and never pass through the setter, so the reduction does not touch them. The comments that describe dropped bytes, and the one that says the caller's array itself is rebuilt, need to be corrected along with the behaviour.

Tests should build a fragment from the 2 by 2 three-channel image, with bounds that yield that size, and expect depth 1 and 10, 20, 30, 40 both on the first read and after the cached array has gone. A four-channel case with alpha 255 should give the same values, as should a two-channel one. Unequal channels pin the rounding, five channels must throw, and a single-channel image should still be returned as the very instance that was passed in while the test holds on to it.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Represents a compressed BSE image for a single fragment.
     /// </summary>
+    /// <remarks>
+    /// A BSE image is an intensity image, so exactly one byte per pixel is stored. Images that arrive with
+    /// more channels are reduced to their gray values before they are cached or compressed.
+    /// </remarks>
     [Table("ParticleFragments")]
     public class ParticleFragmentBSE {
         
+        /// <summary>Number of channels in a stored BSE image.</summary>
+        private const int StoredChannelCount = 1;
+        
+        /// <summary>Number of color channels in a BGR or BGRA image, not counting alpha.</summary>
+        private const int ColorChannelCount = 3;
+        
         /// <summary>Protects BSE decompression.</summary>
         private readonly object _lockObject;
         
@@ -23,6 +33,12 @@
         private WeakReference<byte[,,]> _decompressedBseData;
         
         /// <summary>Constructor for freshly generated BSE fragments.</summary>
+        /// <param name="particleFragment">The fragment the image belongs to.</param>
+        /// <param name="bse">
+        /// The image as height by width by channels, with one channel (gray), two (gray and alpha),
+        /// three (color) or four (color and alpha).
+        /// </param>
+        /// <exception cref="ArgumentException">The image has an unsupported number of channels.</exception>
         public ParticleFragmentBSE(ParticleFragment particleFragment, byte[,,] bse) : 
                 this() {
             // The id is copied from the fragment before the BSE setter runs, and the setter writes
@@ -31,7 +47,9 @@
             this.ParticleFragmentId = particleFragment.Id;
             this.ParticleFragment = particleFragment;
             // This compresses immediately and keeps only a weak reference to the uncompressed
-            // array, so the caller's array can be reclaimed and later rebuilt from _rawBSEData.
+            // single-channel array, so that array can be reclaimed and later rebuilt from
+            // _rawBSEData. A single-channel array is used as passed; any other is reduced into
+            // a new array first, and the caller's own array is not kept.
             this.BSE = bse;
         }
         
@@ -76,7 +94,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the compressed BSE data as stored in the database.
+        /// Gets or sets the compressed BSE data as stored in the database. Uncompressed, it is one byte per
+        /// pixel in row-major order.
         /// </summary>
         [Column("BSE")]
         protected virtual byte[] _rawBSEData {
@@ -116,6 +135,8 @@
         /// <remarks>
         /// Decompression is done on-demand to allow the application to load and
         /// save data without ever decompressing the particle fragment data.
+        /// The image is height by width by 1. An image set with two to four channels is reduced to its
+        /// gray values, so it reads the same before and after it is rebuilt from the compressed data.
         /// </remarks>
         [NotMapped()]
         public byte[,,] BSE {
@@ -142,12 +163,17 @@
                 return bseData;
             }
             protected set {
+                // This only reads the incoming array, so it needs no lock; an image that is
+                // refused here leaves the cached and the raw data as they were.
+                byte[,,] intensityData = ReduceToStoredChannels(value);
                 lock (_lockObject) {
-                    _decompressedBseData = new WeakReference<byte[,,]>(value);
+                    // The reduced array is cached, not the incoming one, so that a cached read
+                    // and a rebuilt read return the same image.
+                    _decompressedBseData = new WeakReference<byte[,,]>(intensityData);
                     CompressionMode compressionMode;
                     // The weak reference is set before compression, so a reader that takes the
                     // lock afterwards sees the new value together with matching raw data.
-                    _rawBSEData = this.CompressBseData(value, out compressionMode);
+                    _rawBSEData = this.CompressBseData(intensityData, out compressionMode);
                     // Raw data and compression mode are written under the same lock, so a reader
                     // never pairs a new blob with an old mode.
                     this.ParticleFragment.BseCompression = compressionMode;
@@ -161,6 +187,61 @@
         /// <returns>The size of the array</returns>
         public System.Drawing.Size GetBseArraySize() {
             return EmguOpenCvConstants.GetImageSizeByteFromBounds(this.ParticleFragment.GetFragmentBounds());
+        }
+        
+        /// <summary>
+        /// Reduces an image to the single intensity channel that is stored.
+        /// </summary>
+        /// <param name="bseData">The image as height by width by channels.</param>
+        /// <returns>
+        /// The same array if it has a single channel or no pixels, otherwise a new single-channel array.
+        /// </returns>
+        private static byte[,,] ReduceToStoredChannels(byte[,,] bseData) {
+            int height = bseData.GetLength(0);
+            int width = bseData.GetLength(1);
+            int channelCount = bseData.GetLength(2);
+            if (((channelCount == StoredChannelCount)
+                        || ((height * width) == 0))) {
+                return bseData;
+            }
+            int intensityChannelCount = GetIntensityChannelCount(channelCount);
+            byte[,,] intensityData = new byte[height, width, StoredChannelCount];
+            for (int row = 0; (row < height); row++) {
+                for (int column = 0; (column < width); column++) {
+                    intensityData[row, column, 0] = AverageChannels(bseData, row, column, intensityChannelCount);
+                }
+            }
+            return intensityData;
+        }
+        
+        /// <summary>
+        /// Returns how many leading channels of a multi-channel image carry intensity.
+        /// </summary>
+        private static int GetIntensityChannelCount(int channelCount) {
+            switch (channelCount) {
+                case 2:
+                    // Gray and alpha: opacity says nothing about the signal.
+                    return 1;
+                case 3:
+                case 4:
+                    // Color, with or without a trailing alpha channel.
+                    return ColorChannelCount;
+                default:
+                    throw new ArgumentException(
+                                string.Format("A BSE image with {0} channels cannot be stored; expected 1 to 4 channels.", channelCount),
+                                "bseData");
+            }
+        }
+        
+        /// <summary>Averages the leading channels of one pixel, rounded to the nearest value.</summary>
+        private static byte AverageChannels(byte[,,] bseData, int row, int column, int intensityChannelCount) {
+            int sum = 0;
+            for (int channel = 0; (channel < intensityChannelCount); channel++) {
+                sum += bseData[row, column, channel];
+            }
+            // A plain average does not depend on the channel order (BGR or RGB), and equal
+            // channels come back unchanged: three times 10 gives (30 + 1) / 3 = 10.
+            return (byte)((sum + (intensityChannelCount / 2)) / intensityChannelCount);
         }
         
         /// <summary>Decompresses a BSE data blob.</summary>
@@ -170,7 +251,7 @@
             System.Drawing.Size bseSize = this.GetBseArraySize();
             // The array is single-channel, height by width by 1; the decompressed bytes are
             // expected to cover at least Height*Width, or BlockCopy throws.
-            byte[,,] BSE = new byte[bseSize.Height, bseSize.Width, 1];
+            byte[,,] BSE = new byte[bseSize.Height, bseSize.Width, StoredChannelCount];
             // BSE.Length equals Height*Width*1, so for a 10x20 fragment this copies 200 bytes in
             // row-major order.
             Buffer.BlockCopy(decompressedData, 0, BSE, 0, BSE.Length);
@@ -180,8 +261,8 @@
         /// <summary>Compresses a BSE blob for storage or bulk insert.</summary>
         private byte[] CompressBseData(byte[,,] bseData, out CompressionMode compressionMode) {
             // Only dimensions 0 and 1 are counted, which matches the single-channel layout built
-            // on decompression; a third dimension larger than 1 would have its extra bytes
-            // dropped.
+            // on decompression; the BSE setter has already reduced the image to one channel, so
+            // this covers every pixel.
             byte[] srcBytes = new byte[bseData.GetLength(0) * bseData.GetLength(1)];
             Buffer.BlockCopy(bseData, 0, srcBytes, 0, srcBytes.Length);
             // CompressWithAll reports the mode it picked through compressionMode, and the caller
